When the status list is created for the first time and something fails after the list itself exists, the incomplete list stays behind and later calls reuse it as though it were ready. A failed first setup should leave no such list, so a later attempt can succeed. The SPException raised should say that setup failed, why, and whether an incomplete list remains.

CreateStatusList builds the list in several steps. Lists.Add creates it straight away, and only afterwards does the code set Hidden, add the FieldStatusId and FieldStatusContent fields and call Update. Nothing guards those later steps, so an exception in any of them leaves a list that has the right name but not its full shape. The method's summary says an existing list with this name is reused, which turns a single failure into a lasting one: the next call takes the incomplete list as ready, and the failure then probably appears far from its cause, as a complaint about a missing field when a status is stored or queried.

Suppose the second Fields.Add throws an exception whose message is "save conflict". Under the present lines that bare exception leaves the method, and a list with StatusId but no StatusContent remains, probably still visible too, because Update is never reached. Under the new lines the list is deleted by its ID, and the caller gets an SPException saying that the status list, named through StatusListName, could not be set up and was removed again, ending in "save conflict". With the list gone, the next attempt goes through creation again. When every step succeeds, the same calls run in the same order as today.

I considered checking an existing list for missing fields and adding them on reuse. That would also mend lists already left incomplete, but it means altering a list that may hold data, and it adds a check to the ordinary path. Undoing a creation that has just failed is narrower, since the list was made moments earlier by this very call. A list already stranded by an earlier failure is therefore not repaired and still has to be deleted by hand.

The guarded part has to begin after Lists.Add. If Add itself fails, for instance because another request has just created a list with the same name, there is no ID of ours to delete, and that exception should pass through as it does now. Deleting by statusListId rather than through the statusList variable also covers a failure in the lookup that assigns it. The removal can fail as well, and it must not hide the first error: in that case the message gives both reasons and says the list must be deleted before trying again. In both cases the setup exception is kept as the inner exception.

Callers can notice that a setup failure now arrives as an SPException whatever its first type was. The ribbon page reaches this through AddStatus, so it is worth checking that nothing there depends on a narrower type. The summary should mention the new outcome as well. Tests should make a field addition fail, then assert that no list with that name remains, that the inner exception is the first failure, and that a second attempt yields a list with both fields. Another should make the deletion fail too and look for both reasons in the message.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Reuses an existing list with this name. Otherwise it creates a hidden generic list with
         /// a required GUID field for the ID and a note field for the JSON. If no list can be
-        /// obtained, null is returned.
+        /// obtained, null is returned. A new list that cannot be completed is removed again, and an
+        /// SPException describes the failure.
         /// </summary>
         private SPList CreateStatusList()
         {
@@ -69,11 +70,32 @@
                     elevated.AllowUnsafeUpdates = true;
                     Guid statusListId = elevated.Lists.Add(StatusListName, string.Empty, SPListTemplateType.GenericList);
 
-                    statusList = elevated.Lists[statusListId];
-                    statusList.Hidden = true;
-                    statusList.Fields.Add(FieldStatusId, SPFieldType.Guid, true);
-                    statusList.Fields.Add(FieldStatusContent, SPFieldType.Note, false);
-                    statusList.Update();
+                    try
+                    {
+                        statusList = elevated.Lists[statusListId];
+                        statusList.Hidden = true;
+                        statusList.Fields.Add(FieldStatusId, SPFieldType.Guid, true);
+                        statusList.Fields.Add(FieldStatusContent, SPFieldType.Note, false);
+                        statusList.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An incomplete list would be found by name and reused by later calls, so
+                        // it is removed to let the next attempt start afresh.
+                        try
+                        {
+                            elevated.Lists.Delete(statusListId);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            throw new SPException(string.Format(
+                                "The status list '{0}' could not be set up: {1} The incomplete list could not be removed and must be deleted before trying again: {2}",
+                                StatusListName, ex.Message, deleteEx.Message), ex);
+                        }
+                        throw new SPException(string.Format(
+                            "The status list '{0}' could not be set up and was removed again: {1}",
+                            StatusListName, ex.Message), ex);
+                    }
 
                     elevated.AllowUnsafeUpdates = false;
                 }
